The fintool selection request offers no way to check its own parameters before it is sent. Several of them only make sense together: agencies and the best/worst rating bounds only take effect when the "rating present" filter is set, and the yield and duration pairs are ranges. Magic numbers such as 0/1 for the rating object and -1/0/1 for rating presence are documented only in comments. Callers should be able to ask the request for a list of inconsistencies, and refer to those coded values by name instead of bare integers.

The class is a plain data contract. It has eleven nullable or string properties with DataMember orders 1 to 11, and a Dump method that writes each one as name=value separated by the '\x00A4' character. The only knowledge about how the parameters relate to each other lives in the Russian doc comments. ratingObject is 0 for an issue and 1 for an issuer. existRating is -1, 0 or 1. agencyIds, bestRating and worstRating "will only work if the rating-presence filter is set". minYield/maxYield and minDuration/maxDuration form ranges.

Nothing in the type enforces any of that. A caller can set bestRating = 3 while leaving existRating null, and the request serializes and goes out unchanged. The rating bound is then probably ignored on the server side, going by the comment, so the caller gets unfiltered results with no hint why. The same happens for minYield = 10 with maxYield = 5: the request is accepted as is and most likely returns nothing. The gap is a missing self-check, and the comments already spell out the rules that check should apply.

I want a method on the request itself that returns a list of human-readable problems, empty when everything is consistent. Keeping it on the request seems right to me, because the rules are about this contract's own fields and nothing else. A list is better than a bool, since several problems can coexist and a caller building a UI or a log line wants all of them at once. Throwing an exception is also a poor fit. Callers that are happy with today's behaviour must keep it, so validation has to be opt-in. Serialization, Dump and the existing property set therefore stay exactly as they are. The check is just a method, and DataContractSerializer ignores members without DataMember, so the wire format does not move.

The magic numbers get named constants: RatingObjectIssue and RatingObjectIssuer next to ratingObject, and ExistRatingAbsent, ExistRatingAny and ExistRatingPresent next to existRating. I considered turning those properties into enums. That would change the property types, and that touches the serialized contract and every caller assigning an int. Constants give the names without any of that, and the validation code can use them instead of repeating -1/0/1.

The rules I apply are exactly the ones the comments state, and nothing more. If ratingObject has a value other than 0 or 1, that is an error. If existRating has a value other than -1, 0 or 1, that is an error. If existRating is not 1, then a non-empty agencyIds, or a bestRating or worstRating with a value, each produce an error. The comment speaks of the filter "Наличие рейтинга" being set, which I read as existRating = 1, "наличие рейтинга" in its own comment. A null existRating compared with 1 through the lifted != operator yields true, so null is treated the same as "not set", which is what I want.

For the ranges, I only flag a problem when both ends have values and the minimum is strictly greater than the maximum. Equal bounds form a valid single-point range. One bound alone is an open range and is fine.

I deliberately do not compare bestRating with worstRating. The comments call them the start and end level of the rating, but they do not say whether a smaller number means a better rating. Guessing an order here would risk rejecting legitimate requests, so that pair is only checked for its dependency on existRating.

The agency check uses string.IsNullOrEmpty rather than checking for whitespace too. An empty string is what a form field typically leaves behind and clearly means "no agencies". A string of spaces is odd enough that I would rather report it than silently treat it as absent. The fields and filter strings are free-form, and nothing in the comments constrains them, so they are left alone.

Messages are written in Russian to match the rest of the documentation in this file, and each one starts with the property name so it is easy to map back to a field. The method needs List and IList, so System.Collections.Generic joins the existing usings. No other place in the file has to change, and the existing comments remain accurate: agencyIds, bestRating and worstRating still only work with the rating filter, and now there is a way to find out.

Two examples. With existRating = null, bestRating = 3 and everything else null, today the request serializes and Dump writes "bestRating=" followed by the dumped 3, with no complaint anywhere. With the new method, Validate returns a single entry saying that bestRating only works with existRating = 1. With existRating = 1, minYield = 10 and maxYield = 5, the rating part passes, and Validate returns one entry saying minYield is greater than maxYield. A fully empty request returns an empty list, because every rule is guarded by HasValue or IsNullOrEmpty.

A test should pin down several cases. An all-null request is valid. ratingObject = 2 and existRating = 5 each yield exactly one message. existRating = 1 together with agencyIds, bestRating and worstRating yields none. existRating = 0, existRating = -1 and null each yield three messages when all three dependents are set. minYield equal to maxYield passes, while min greater than max fails, and the same holds for the duration pair. A test should also confirm that Dump output is unchanged, so the new constants do not leak into it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -26,12 +27,37 @@
         [DataMember(Order = 3)]
         public int? ratingObject { get; set; }
 
+        /// <summary>
+        /// Значение <see cref="ratingObject"/>: рейтинг выпуска
+        /// </summary>
+        public const int RatingObjectIssue = 0;
+
+        /// <summary>
+        /// Значение <see cref="ratingObject"/>: рейтинг эмитента
+        /// </summary>
+        public const int RatingObjectIssuer = 1;
+
 
         /// <summary>
         /// Признак наличия рейтинга (-1 - рейтинга нет, 0 - все, 1 - наличие рейтинга)
         /// </summary>
         [DataMember(Order = 4)]
         public int? existRating { get; set; }
+
+        /// <summary>
+        /// Значение <see cref="existRating"/>: рейтинга нет
+        /// </summary>
+        public const int ExistRatingAbsent = -1;
+
+        /// <summary>
+        /// Значение <see cref="existRating"/>: все
+        /// </summary>
+        public const int ExistRatingAny = 0;
+
+        /// <summary>
+        /// Значение <see cref="existRating"/>: наличие рейтинга
+        /// </summary>
+        public const int ExistRatingPresent = 1;
 
 
         /// <summary>
@@ -118,5 +144,52 @@
             outSb.Append("maxDuration=");
             maxDuration.Dump(outSb);
         }
+
+
+        /// <summary>
+        /// Проверка согласованности параметров запроса. Возвращает список найденных ошибок (пустой, если ошибок нет)
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (ratingObject.HasValue && ratingObject.Value != RatingObjectIssue && ratingObject.Value != RatingObjectIssuer)
+            {
+                errors.Add("ratingObject: допустимые значения 0 (выпуск) или 1 (эмитент)");
+            }
+
+            if (existRating.HasValue && existRating.Value != ExistRatingAbsent && existRating.Value != ExistRatingAny && existRating.Value != ExistRatingPresent)
+            {
+                errors.Add("existRating: допустимые значения -1, 0 или 1");
+            }
+
+            if (existRating != ExistRatingPresent)
+            {
+                if (!string.IsNullOrEmpty(agencyIds))
+                {
+                    errors.Add("agencyIds: работает только при existRating = 1");
+                }
+                if (bestRating.HasValue)
+                {
+                    errors.Add("bestRating: работает только при existRating = 1");
+                }
+                if (worstRating.HasValue)
+                {
+                    errors.Add("worstRating: работает только при existRating = 1");
+                }
+            }
+
+            if (minYield.HasValue && maxYield.HasValue && minYield.Value > maxYield.Value)
+            {
+                errors.Add("minYield: минимальная доходность больше максимальной (maxYield)");
+            }
+
+            if (minDuration.HasValue && maxDuration.HasValue && minDuration.Value > maxDuration.Value)
+            {
+                errors.Add("minDuration: минимальная дюрация больше максимальной (maxDuration)");
+            }
+
+            return errors;
+        }
     }
 }
